The Outlook sync schedule model only stores settings. It cannot tell whether a sync kind should run now, how far back it should look, or record that it has just run. Every scheduler has to repeat that arithmetic across five almost identical groups of properties, and one of them is named irregularly. Edge cases are left to chance: a zero frequency would fire on every check, the clock being set back would stall a sync, and a very long range could go past the earliest date. The model should answer these per sync kind and handle those cases.

Right now the constructor maps user settings onto five parallel groups of properties: appointments, sent email, inbox, sent email fast sync and inbox fast sync. Each group has an enabled flag, a range, a minimum interval between runs and a last executed time. The model keeps those values and nothing more. Whatever decides when a sync runs has to pick the right four properties for the kind in hand. It then compares the current time with the last executed time plus the interval, subtracts the range from the current time to get the oldest item to fetch, and writes the last executed time back afterwards.

That spreads one rule over every caller, and the property names make mistakes easy. The inbox flag is IsSyncInbox while the others follow the Is…SyncEnabled pattern. The fast sync ranges are called …FrequencyRange. The interval properties end in …FrequencyMinutes even though they hold TimeSpans. I must not rename any of them, because other code probably binds to them. So the fix is to add behaviour that hides the naming, not to tidy the names.

I want three operations, each keyed by the kind of sync. The first answers whether a kind is due at a given time. The second records that a kind ran at a given time. The third gives the oldest item time a run should cover. To key them I add a small public enum nested in the class, SyncKind, with one member per group: Appointments, SentEmail, Inbox, SentEmailFast, InboxFast. Nesting it keeps it from clashing with any type of the same name elsewhere in the Models namespace. The enum is new and only the new methods take it, so nothing that builds or reads the model today changes.

I could have written a separate switch in each public method. Instead I put one private helper, GetSchedule, that returns the enabled flag, range, interval and last executed time for a kind through out parameters. IsSyncDue and GetSyncRangeStart both read through it. The mapping from kind to properties then lives in one place, and the irregular names are dealt with once. MarkSyncExecuted needs its own switch because it writes rather than reads. Both switches end in an ArgumentOutOfRangeException for a value that is not one of the five, such as a cast integer. That is better than silently reading the appointment settings.

IsSyncDue returns false when the kind is disabled. It also returns false when its interval is zero or negative. The second case matters. If a frequency setting is 0, the constructor produces TimeSpan.Zero, and for the fast syncs the range becomes zero as well, since 0 times 2 is 0. A plain "elapsed is at least the interval" test would then be true on every check and the sync would run non-stop. I treat a non-positive interval as "the periodic part never comes due." That fits the property comments, which already say the startup sync may still be on while the periodic part is off. A zero interval is not a meaningful schedule, so I see no reason to honour it literally.

When the kind is enabled with a positive interval, a last executed time of DateTime.MinValue counts as due. The constructor sets every last executed time to MinValue, and its comment already says this means the first schedule check sees the sync as overdue. That comment now names IsSyncDue as the check that does this, so it stays accurate. Subtracting MinValue from the current time would give the same answer for any realistic interval. The explicit test states the intent and avoids relying on that.

The other early "due" case is a last executed time later than now, which happens if the system clock is set back. Under plain subtraction the elapsed time is negative. The sync would then stay idle until the clock caught up with the old stamp, which could be hours. Treating that case as due lets it run once. MarkSyncExecuted then writes the new, earlier time, and the schedule continues normally from there.

Otherwise the kind is due when now minus the last executed time is at least the interval. The comparison is inclusive on purpose. Take EmailSyncFrequencyMinutes set to 15 and a sent email sync marked at 10:00. At 10:10 the elapsed time is 10 minutes and IsSyncDue returns false. At 10:15 the elapsed time equals the interval and it returns true. With a strict comparison a scheduler that ticks exactly every 15 minutes would miss a beat and run only every 30.

GetSyncRangeStart gives the lower bound of the items to sync. Normally that is now minus the range. Take a SentEmailFastSyncFrequencyMinutes of 2, which the constructor turns into a range of 4 minutes. A run at 10:10 then covers items from 10:06 on. With EmailSyncFromHours at 24, an inbox run at 10:10 covers items back to 10:10 on the previous day.

Two cases need guarding. A zero or negative range, from a setting of 0 or below, returns now, so the window is empty rather than in the future. A range longer than the time since DateTime.MinValue would make the subtraction throw, so I compare now minus MinValue with the range first and clamp the result to MinValue. Appointment ranges come from a day count, so a large setting could in principle reach that far. Returning the earliest representable date means "everything," and that is what such a setting asks for.

MarkSyncExecuted only assigns the one matching last executed property. It leaves time-zone kind and rounding to the caller, because the comparison in IsSyncDue is symmetric as long as the caller passes the same kind of DateTime to both. I add a short note to each of the five last executed properties pointing to MarkSyncExecuted as the way to update them. The setters stay public, so existing code that writes them directly keeps working.

A model built from a null settings object leaves every flag false and every range and interval zero, as the constructor's summary says. The new methods match that: IsSyncDue is false for every kind, and GetSyncRangeStart returns the time passed in. The constructor's values, the property names and their public setters are unchanged. The new surface is only the nested enum and three public methods, so nothing callers do today behaves differently.

A test should pin down the following. A freshly built model with a kind enabled and a positive interval is due at any time. The same model is not due one minute after MarkSyncExecuted with a 15-minute interval, and is due exactly 15 minutes after. A disabled kind and a kind with a zero interval are never due. A last executed time in the future makes the kind due. Marking one kind executed does not touch the others, in particular the sent email and inbox syncs that share their settings. GetSyncRangeStart should be checked for the normal subtraction, the zero-range case returning now, and a range past DateTime.MinValue clamping to it. Passing a value outside the enum to any of the three methods should throw ArgumentOutOfRangeException.

@@ -3,9 +3,27 @@
 namespace BookingPluginForOffice2.Models {
     /// <summary>
     /// Runtime schedule for each Outlook sync kind, built once from the user settings.
+    /// <para>Besides holding the settings, it decides whether a sync kind is due, how far back it
+    /// should look, and records when it last ran.</para>
     /// </summary>
     public class OutlookSyncTaskSchedulerModel {
         /// <summary>
+        /// The periodic Outlook sync kinds tracked by this schedule.
+        /// </summary>
+        public enum SyncKind {
+            /// <summary>Periodic appointment sync.</summary>
+            Appointments,
+            /// <summary>Periodic sent email sync.</summary>
+            SentEmail,
+            /// <summary>Periodic inbox sync.</summary>
+            Inbox,
+            /// <summary>Periodic fast sync of sent email.</summary>
+            SentEmailFast,
+            /// <summary>Periodic fast sync of the inbox.</summary>
+            InboxFast
+        }
+
+        /// <summary>
         /// A flag indicating that the periodic part of the appointment sync is enabled.
         /// <para>NOTE: The startup sync might still be enabled.</para>
         /// </summary>
@@ -23,6 +41,7 @@
 
         /// <summary>
         /// Last executed date of the period appointment sync.
+        /// <para>Updated through <see cref="MarkSyncExecuted"/>.</para>
         /// </summary>
         public DateTime AppointmentsSyncLastExecutedTime { get; set; }
 
@@ -44,6 +63,7 @@
 
         /// <summary>
         /// Last executed date of the period sent email sync.
+        /// <para>Updated through <see cref="MarkSyncExecuted"/>.</para>
         /// </summary>
         public DateTime SentEmailSyncLastExecutedTime { get; set; }
 
@@ -65,6 +85,7 @@
 
         /// <summary>
         /// Last executed date of the period inbox sync.
+        /// <para>Updated through <see cref="MarkSyncExecuted"/>.</para>
         /// </summary>
         public DateTime InboxSyncLastExecutedTime { get; set; }
 
@@ -86,6 +107,7 @@
 
         /// <summary>
         /// Last executed date of the period send email fast sync.
+        /// <para>Updated through <see cref="MarkSyncExecuted"/>.</para>
         /// </summary>
         public DateTime SentEmailFastSyncLastExecutedTime { get; set; }
 
@@ -107,6 +129,7 @@
 
         /// <summary>
         /// Last executed date of the period inbox fast sync.
+        /// <para>Updated through <see cref="MarkSyncExecuted"/>.</para>
         /// </summary>
         public DateTime InboxFastSyncLastExecutedTime { get; set; }
 
@@ -121,8 +144,8 @@
             IsAppointmentSyncEnabled = settings.IsAppointmentSyncEnabled;
             AppointmentsSyncRange = TimeSpan.FromDays(settings.AppointmentsSyncFromDays);
             AppointmentsSyncFrequencyMinutes = TimeSpan.FromMinutes(settings.AppointmentsSyncFrequencyMinutes);
-            // MinValue makes the first schedule check treat this sync as overdue, so it runs at
-            // the first opportunity.
+            // MinValue means "never run": IsSyncDue treats it as overdue, so the sync runs at the
+            // first check where it is enabled.
             AppointmentsSyncLastExecutedTime = DateTime.MinValue;
 
             IsSentEmailSyncEnabled = settings.IsSentEmailSyncEnabled;
@@ -149,5 +172,108 @@
             InboxFastSyncFrequencyRange = TimeSpan.FromMinutes(settings.InboxFastSyncFrequencyMinutes * 2);
             InboxFastSyncLastExecutedTime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Returns whether the periodic part of the given sync kind should run at
+        /// <paramref name="now"/>: it is enabled, its frequency is positive, and at least one
+        /// frequency interval has passed since it last ran. A last executed time later than
+        /// <paramref name="now"/> (the clock was set back) also counts as due.
+        /// </summary>
+        public bool IsSyncDue(SyncKind kind, DateTime now) {
+            bool isEnabled;
+            TimeSpan range;
+            TimeSpan frequency;
+            DateTime lastExecuted;
+            GetSchedule(kind, out isEnabled, out range, out frequency, out lastExecuted);
+
+            if (!isEnabled || frequency <= TimeSpan.Zero)
+                return false;
+            if (lastExecuted == DateTime.MinValue || lastExecuted > now)
+                return true;
+            return now - lastExecuted >= frequency;
+        }
+
+        /// <summary>
+        /// Returns the oldest item time the given sync kind should cover when it runs at
+        /// <paramref name="now"/>. A non-positive range yields <paramref name="now"/>, and a range
+        /// reaching past <see cref="DateTime.MinValue"/> yields <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        public DateTime GetSyncRangeStart(SyncKind kind, DateTime now) {
+            bool isEnabled;
+            TimeSpan range;
+            TimeSpan frequency;
+            DateTime lastExecuted;
+            GetSchedule(kind, out isEnabled, out range, out frequency, out lastExecuted);
+
+            if (range <= TimeSpan.Zero)
+                return now;
+            if (now - DateTime.MinValue < range)
+                return DateTime.MinValue;
+            return now - range;
+        }
+
+        /// <summary>
+        /// Records that the given sync kind ran at <paramref name="executedTime"/>, so it is not
+        /// due again until its frequency interval has passed.
+        /// </summary>
+        public void MarkSyncExecuted(SyncKind kind, DateTime executedTime) {
+            switch (kind) {
+                case SyncKind.Appointments:
+                    AppointmentsSyncLastExecutedTime = executedTime;
+                    break;
+                case SyncKind.SentEmail:
+                    SentEmailSyncLastExecutedTime = executedTime;
+                    break;
+                case SyncKind.Inbox:
+                    InboxSyncLastExecutedTime = executedTime;
+                    break;
+                case SyncKind.SentEmailFast:
+                    SentEmailFastSyncLastExecutedTime = executedTime;
+                    break;
+                case SyncKind.InboxFast:
+                    InboxFastSyncLastExecutedTime = executedTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown sync kind.");
+            }
+        }
+
+        private void GetSchedule(SyncKind kind, out bool isEnabled, out TimeSpan range,
+            out TimeSpan frequency, out DateTime lastExecuted) {
+            switch (kind) {
+                case SyncKind.Appointments:
+                    isEnabled = IsAppointmentSyncEnabled;
+                    range = AppointmentsSyncRange;
+                    frequency = AppointmentsSyncFrequencyMinutes;
+                    lastExecuted = AppointmentsSyncLastExecutedTime;
+                    return;
+                case SyncKind.SentEmail:
+                    isEnabled = IsSentEmailSyncEnabled;
+                    range = SentEmailSyncRange;
+                    frequency = SentEmailSyncFrequencyMinutes;
+                    lastExecuted = SentEmailSyncLastExecutedTime;
+                    return;
+                case SyncKind.Inbox:
+                    isEnabled = IsSyncInbox;
+                    range = InboxSyncRange;
+                    frequency = InboxSyncFrequencyMinutes;
+                    lastExecuted = InboxSyncLastExecutedTime;
+                    return;
+                case SyncKind.SentEmailFast:
+                    isEnabled = IsSentEmailFastSyncEnabled;
+                    range = SentEmailFastSyncFrequencyRange;
+                    frequency = SentEmailFastSyncFrequencyMinutes;
+                    lastExecuted = SentEmailFastSyncLastExecutedTime;
+                    return;
+                case SyncKind.InboxFast:
+                    isEnabled = IsInboxFastSyncEnabled;
+                    range = InboxFastSyncFrequencyRange;
+                    frequency = InboxFastSyncFrequencyMinutes;
+                    lastExecuted = InboxFastSyncLastExecutedTime;
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown sync kind.");
+            }
+        }
     }
 }
